In AddressBookAttribute, the rules for a field's value are spread over several members. The pattern, the error message and the display keys a rule applies to each sit in a different place, and Validate repeats the same trim-and-match check for e-mail addresses and phone numbers. Supporting another kind of value would mean another copy of that check. Please bring the parts of each rule together so that the check exists only once. Which values are accepted, the two error messages, the events raised and the result of IsPhoneNumber must all stay as they are.

Validate currently decides three things at once: whether the value is blank, which rule applies to this DisplayKey, and whether the value satisfies that rule. The e-mail branch and the phone branch have the same shape. Each one tests the kind, runs a Regex against `_value.Trim()` and assigns a fixed message when the match fails. Only the kind, the pattern and the message differ between them.

The facts that make up one rule are also scattered. EmailPattern and PhoneNumberPattern are static fields, the messages are literals inside Validate, the four telephone keys are listed in IsPhoneNumber, and the EMAIL key is compared directly in the branch. To learn what a phone number has to look like and what the user is told when it is wrong, I have to read three places. A further kind of value would need a new pattern field, a new test of the kind and another copy of the trim-and-match condition.

What I want is one object per rule that holds its pattern and its message and can judge a value. I call it ValueFormat, a private nested class with a single method, GetError, which returns the message or null. EmailFormat and PhoneNumberFormat then replace the two Regex fields, so each message stands next to the pattern it belongs to. The existing comments on those fields describe what matches and what does not, and they still fit because the pattern strings are the same.

The second piece is the mapping from a display key to its rule. FormatFor is a switch over the nullable DisplayKey: EMAIL gives EmailFormat, the four TEL keys give PhoneNumberFormat, and everything else, including a null key, gives null. A null format means that any value is allowed, which is what happens today when neither branch applies. The order of the two branches does not matter for the result, because no key belongs to both kinds.

A smaller step would be a local helper that takes a pattern and a message and is called from both branches. That would remove the repeated match, but the choice of kind would stay inside Validate and the messages would stay apart from the patterns. A dictionary keyed by DisplayKey is another option, but it would repeat PhoneNumberFormat for four keys and handle the null key awkwardly. The switch states the same grouping with an `or` pattern, which IsPhoneNumber already uses.

I look the format up once in the constructor and keep it in a readonly field. DisplayKey has no setter, so the format cannot go stale. The order in the constructor matters, though: Validate is called there to record an initial error, and it now reads `_format`. If the field were assigned after that call, an entry loaded with a bad phone number would start without an error. I therefore assign it directly before Validate and leave a short comment that says why.

IsPhoneNumber can then become a comparison of `_format` with PhoneNumberFormat, so the telephone keys are listed only in FormatFor. This property is public, and AddressBookEntryDetails uses it to decide whether a changed attribute affects DefaultPhoneNumber, so its result must be identical for every key. It is: the same four keys map to PhoneNumberFormat and no other key does. ValueFormat is a plain class without its own equality, so the comparison is by reference, and there is exactly one static instance to compare with.

The blank check moves into GetError together with the match. Today a value that is null, empty or only whitespace skips both branches and leaves `error` null. In GetError the same IsNullOrWhiteSpace test comes first and returns null before `value.Trim()` is reached, so a null value is safe. Trimming stays as well, which means that surrounding spaces are still tolerated in both kinds.

Take an EMAIL attribute whose value becomes "a@b@c". Under the present lines the value is not blank, the key is EMAIL, the pattern does not match, and `error` becomes "Invalid e-mail address". Under the new lines `_format` is EmailFormat, GetError runs the same pattern on the same trimmed text and returns the same message. With " a@b " both versions trim to "a@b", find a match and give null.

For a TELMOBILE attribute, "123x" fails the e-mail branch's key test today, reaches the phone branch and gives "Invalid phone number". With the new lines PhoneNumberFormat returns that message directly. The value "+49 (30) 123-45" matches in both versions and gives no error. If the attribute has a key outside the two kinds, "123x" is accepted now because neither condition holds, and it is accepted afterwards because `_format?.GetError(_value)` is null when there is no format.

The part of Validate that compares the new message with `_error` and raises the events stays untouched. It only needs a nullable string, and it gets the same one as before in every case. Replacing one invalid phone number with another therefore still raises nothing, as the comment there says. I also keep the new type and both of its instances private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour through the public members rather than through ValueFormat. For each of the four TEL keys it should check that IsPhoneNumber is true and that "123x" yields "Invalid phone number" from GetErrors. For EMAIL it should check that IsPhoneNumber is false and that "a@b@c" yields "Invalid e-mail address". A null key with any text should give no error, and so should a blank value for either kind. One case should construct the attribute with an invalid value and expect HasErrors to be true immediately, because that is the case a wrong assignment order in the constructor would break.

@@ -23,15 +23,22 @@
     /// One '@' with no whitespace anywhere and at least one character on each side: "a@b" matches,
     /// while "a@b@c" and "a b@c" do not.
     /// </summary>
-    private static readonly Regex EmailPattern = new(@"^[^@\s]+@[^@\s]+$");
+    private static readonly ValueFormat EmailFormat =
+        new(@"^[^@\s]+@[^@\s]+$", "Invalid e-mail address");
     /// <summary>
     /// An optional leading '+', then one or more digits, spaces, parentheses, slashes or hyphens:
     /// "+49 (30) 123-45" matches, while "123x" and "1+2" do not.
     /// </summary>
-    private static readonly Regex PhoneNumberPattern = new(@"^\+?[0-9 ()/\-]+$");
+    private static readonly ValueFormat PhoneNumberFormat =
+        new(@"^\+?[0-9 ()/\-]+$", "Invalid phone number");
 
     private string? _value;
     private string? _error;
+
+    /// <summary>
+    /// The format that belongs to DisplayKey, or null if this field accepts any value.
+    /// </summary>
+    private readonly ValueFormat? _format;
 
     public string? Id { get; }
     public Attribute.DisplayKeyEnum? DisplayKey { get; }
@@ -54,8 +61,7 @@
         }
     }
 
-    public bool IsPhoneNumber => DisplayKey is Attribute.DisplayKeyEnum.TELBUSINESS or Attribute.DisplayKeyEnum.TELMOBILE
-                                     or Attribute.DisplayKeyEnum.TELPRIVATE or Attribute.DisplayKeyEnum.TELFAX;
+    public bool IsPhoneNumber => _format == PhoneNumberFormat;
 
     public bool HasErrors => _error != null;
 
@@ -71,6 +77,8 @@
         // The field is set directly, so construction raises no PropertyChanged; Validate still
         // records an initial error, but no handler can be attached yet.
         _value = attribute.Value;
+        // Validate reads the format, so it has to be set before the call.
+        _format = FormatFor(DisplayKey);
         Validate();
     }
 
@@ -85,20 +93,20 @@
 
     public Attribute ToAttribute() => new(Id, DisplayKey, I18nDisplayName, Value);
 
+    /// <summary>
+    /// Maps a display key to the format its values must have; null means that any value is allowed.
+    /// </summary>
+    private static ValueFormat? FormatFor(Attribute.DisplayKeyEnum? displayKey) => displayKey switch
+    {
+        Attribute.DisplayKeyEnum.EMAIL => EmailFormat,
+        Attribute.DisplayKeyEnum.TELBUSINESS or Attribute.DisplayKeyEnum.TELMOBILE
+            or Attribute.DisplayKeyEnum.TELPRIVATE or Attribute.DisplayKeyEnum.TELFAX => PhoneNumberFormat,
+        _ => null
+    };
+
     private void Validate()
     {
-        string? error = null;
-        if (!string.IsNullOrWhiteSpace(_value))
-        {
-            if (DisplayKey == Attribute.DisplayKeyEnum.EMAIL && !EmailPattern.IsMatch(_value.Trim()))
-            {
-                error = "Invalid e-mail address";
-            }
-            else if (IsPhoneNumber && !PhoneNumberPattern.IsMatch(_value.Trim()))
-            {
-                error = "Invalid phone number";
-            }
-        }
+        var error = _format?.GetError(_value);
 
         // Events fire only when the message changes, so replacing one invalid phone number with
         // another raises nothing.
@@ -111,4 +119,33 @@
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
     }
+
+    /// <summary>
+    /// The rule for one kind of value: the pattern it has to match and the message if it does not.
+    /// </summary>
+    private sealed class ValueFormat
+    {
+        private readonly Regex _pattern;
+        private readonly string _errorMessage;
+
+        public ValueFormat(string pattern, string errorMessage)
+        {
+            _pattern = new Regex(pattern);
+            _errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the error message if the trimmed value does not match the pattern, otherwise
+        /// null. A null, empty or blank value is no error.
+        /// </summary>
+        public string? GetError(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || _pattern.IsMatch(value.Trim()))
+            {
+                return null;
+            }
+
+            return _errorMessage;
+        }
+    }
 }
